The N2 editor tests spell out the same steps again and again. Finding a point's row in the grid, typing a value into one of its cells and finding the OK button each appear in full wherever a test needs them, with long expressions that differ only in a point name, a column or a value. That hides what each test is about, and a change in the grid or the form has to be followed in several places. Each of these steps should be stated once and read plainly in the tests. Every check, value and order of actions stays as it is.

The tests drive the editor through its controls, and three steps keep coming back. A point's row is found by casting the grid's rows and taking the single one whose first cell holds the name. A value is typed by setting the cell and then calling OnCellEnd on the grid. The dialog is accepted through the only button whose text is "OK". Each of these is written out in full at every use, so the row search stands three times, the typing twice and the button search four times.

The cost is mostly in reading. In the test that renames nviSpaceTemp, four lines go by before it is clear that the user types SPACE_TEMP as the long name, and the column LongName is cast to int twice, once for the cell and once for the event arguments. Those two have to agree: if somebody copies the block for another column and changes only one of them, the value lands in one cell while the grid is told that another one was edited. Nothing in the present lines prevents that.

I want three small private static helpers at the end of the class, beside the X helper that already plays the same part for the mouse. PointRow finds a row by point name, TypeInGrid enters a text in a point's cell, and OkButton finds the button. TypeInGrid takes the eColumnType member itself and makes the int from it, so the cell and the event arguments always speak of the same column.

Take the long name first. Under the present lines the row for nviSpaceTemp is found, its LongName cell gets "SPACE_TEMP", and OnCellEnd is called with the grid as sender and the LongName column and that row's index. With the helper the test says TypeInGrid with the grid, "nviSpaceTemp", LongName and "SPACE_TEMP", and the same three things happen in the same order, the row index still being read after the value is set. Then OK is clicked as before.

The address case is slightly different, because the test looks at the cell again afterwards. Today it keeps the row, sets "9" in the Number column, calls OnCellEnd and asserts that the cell of that same row still reads "9". If the helper returned nothing, the test would need a second search after the grid has handled the edit, which is not quite the same check: it would find whatever row then bears the name. So TypeInGrid gives the row back, and the assertion stays word for word on the row object that was edited. The local number also keeps its use there.

In the mouse test only the row search is shared. For nvoFanCmd.state, PointRow returns the row and the test takes the Region cell from it, just as it does now, and the same goes for nvoPumpCmd.state. Typing must not go through TypeInGrid there, since picking the type by pointer is the whole point of that test; a direct value would skip the very path it exercises. I leave the xdotool steps and their coordinates alone.

The OK button has two kinds of use. Three places click it with PerformClick, while the mouse test needs the button itself to work out its middle on the screen. A helper that clicks would therefore serve only three of the four, so I have it return the button and let the caller decide. The expression PerformClick stays readable at the call, and the difference between a programmatic click and a real one stays visible in the tests.

Failure behaviour matters too, as these searches are checks in their own right. Single throws when no row, or more than one, carries the name, and likewise for the button. I keep Single in both helpers rather than First, so a duplicated point or a missing button still stops the test as it does now. The only thing that differs is one or two more frames in the stack trace, which still leads to the calling test.

I consider extension methods or a separate helper class, but the steps concern only this editor and its grid, and the class already keeps its own helpers as private statics. Moving them to Host would widen a shared class for the sake of one set of tests. Private members also mean that nothing outside is affected: the name N2Tests does turn up in another test project, but only as the name of a temporary directory, which has nothing to do with this class.

No new case is needed, because no behaviour is added. What has to hold is what the tests pin already: the typed long name reaches the profile, the typed address reads "9" in its row, and both state points can be picked by mouse. The helpers call only what the tests call today, with the same arguments to Host.Call, and they need no further import. A run of the whole class under a display is still the right confirmation.

@@ -30,11 +30,8 @@
             string profile = "";
             Host.WhenShown<N2PlugInForm>(form =>
             {
-                GridStandardPoint grid = form.GridStandardPoint;
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == "nviSpaceTemp");
-                row.Cells[(int)GridStandardPoint.eColumnType.LongName].Value = "SPACE_TEMP";
-                Host.Call(grid, "OnCellEnd", grid, new DataGridViewCellEventArgs((int)GridStandardPoint.eColumnType.LongName, row.Index));
-                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                TypeInGrid(form.GridStandardPoint, "nviSpaceTemp", GridStandardPoint.eColumnType.LongName, "SPACE_TEMP");
+                OkButton(form).PerformClick();
             });
             n2.LaunchPlugIn(apd, ref profile);
             Host.ThrowIfFailed();
@@ -69,7 +66,7 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             File.WriteAllText(Path.Combine(folder, "app.apd"), apd);
             File.WriteAllText(Path.Combine(folder, "saved.xml"), profile);
-            Host.WhenShown<N2PlugInForm>(form => form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
+            Host.WhenShown<N2PlugInForm>(form => OkButton(form).PerformClick());
             Assert.Equal(0, FxBuilderHost.Program.Main(new[] { "n2", Path.Combine(folder, "app.apd"), Path.Combine(folder, "saved.xml"), Path.Combine(folder, "n2.xml") }));
             Host.ThrowIfFailed();
             Assert.Equal(profile, File.ReadAllText(Path.Combine(folder, "n2.xml")));
@@ -97,11 +94,9 @@
                     Host.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(on, second.Index));
                 }
                 Assert.Equal("2", Convert.ToString(second.Cells[number].Value));
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == "nviSpaceTemp");
-                row.Cells[number].Value = "9";
-                Host.Call(grid, "OnCellEnd", grid, new DataGridViewCellEventArgs(number, row.Index));
+                DataGridViewRow row = TypeInGrid(grid, "nviSpaceTemp", GridStandardPoint.eColumnType.Number, "9");
                 Assert.Equal("9", Convert.ToString(row.Cells[number].Value));
-                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                OkButton(form).PerformClick();
             });
             string profile = "";
             n2.LaunchPlugIn(File.ReadAllText(Host.SampleApd), ref profile);
@@ -135,7 +130,7 @@
                 GridStandardPoint grid = form.GridStandardPoint;
                 foreach (string point in new[] { "nvoFanCmd.state", "nvoPumpCmd.state" })
                 {
-                    DataGridViewCell type = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == point).Cells[(int)GridStandardPoint.eColumnType.Region];
+                    DataGridViewCell type = PointRow(grid, point).Cells[(int)GridStandardPoint.eColumnType.Region];
                     System.Drawing.Rectangle at = grid.RectangleToScreen(grid.GetCellDisplayRectangle(type.ColumnIndex, type.RowIndex, false));
                     Assert.True(X("mousemove " + (at.X + 10) + " " + (at.Y + at.Height / 2) + " click 1", () => grid.CurrentCell == type), point);
                     Assert.True(X("click 1", () => grid.EditingControl is ComboBox), point);
@@ -144,7 +139,7 @@
                     Assert.True(X("mousemove " + (at.Right - 6) + " " + (at.Y + at.Height / 2) + " mousedown 1", () => list.DroppedDown), point);
                     Assert.True(X("mousemove " + (at.X + 10) + " " + (at.Bottom + list.ItemHeight * list.Items.IndexOf("BI") + list.ItemHeight / 2) + " mouseup 1", () => !list.DroppedDown && list.Text == "BI"), point);
                 }
-                Button ok = form.Controls.OfType<Button>().Single(b => b.Text == "OK");
+                Button ok = OkButton(form);
                 System.Drawing.Point okAt = ok.PointToScreen(new System.Drawing.Point(ok.Width / 2, ok.Height / 2));
                 Assert.True(X("mousemove " + okAt.X + " " + okAt.Y + " click 1", () => form.DialogResult == DialogResult.OK), "OK");
             });
@@ -173,5 +168,33 @@
                 Application.DoEvents();
             return done();
         }
+
+        /// <summary>
+        /// The grid's only row whose first cell holds this point name; none or several fail the test.
+        /// </summary>
+        static DataGridViewRow PointRow(GridStandardPoint grid, string point)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == point);
+        }
+
+        /// <summary>
+        /// A text typed in a point's cell without the mouse: the cell's value set, then the grid told that the editing
+        /// of this cell has ended. Gives back the point's row, to look at what the grid made of it.
+        /// </summary>
+        static DataGridViewRow TypeInGrid(GridStandardPoint grid, string point, GridStandardPoint.eColumnType column, string text)
+        {
+            DataGridViewRow row = PointRow(grid, point);
+            row.Cells[(int)column].Value = text;
+            Host.Call(grid, "OnCellEnd", grid, new DataGridViewCellEventArgs((int)column, row.Index));
+            return row;
+        }
+
+        /// <summary>
+        /// The editor's OK button, to be clicked by the test itself or by the user's mouse.
+        /// </summary>
+        static Button OkButton(N2PlugInForm form)
+        {
+            return form.Controls.OfType<Button>().Single(b => b.Text == "OK");
+        }
     }
 }
